The seven string-to-code lookups in the Fusion parameter tables are each a long hand-written chain of if/else comparisons. Every chain repeats the same shape and the same trailing -1. The code for a value is encoded only by which return statement it happens to sit beside. Adding or checking an entry means counting branches, and a skipped or repeated number would go unnoticed. The lookups should state each family's accepted strings once, in order, with the codes following from that order. Every code, the -1 result and case sensitivity must stay exactly as they are today.

Each of the private static `String_to_*_value` methods in this part of `Parameters` is an if/else-if ladder. It compares the argument against one literal at a time with `==` and returns a hard-coded integer. If nothing matches, it returns -1. The integers always run 0, 1, 2, … in the order the branches are written. The domain type ladder says so outright, noting that "svecPsdCone" gives 12 and that reordering the branches would change the codes. So the real content of each method is an ordered list of strings, and the code is just each string's position in it. The ladder hides that list inside repeated `else if (v == …) return n;` boilerplate, where every number has to be kept in step with its position by hand.

That is the weakness I want to remove. Take the domain type ladder, with thirteen branches. If someone inserts a branch in the middle, they must renumber everything below it. If they forget, two strings share a code, or a gap appears, and nothing flags it. The same risk sits in the nine-entry data format ladder and the seven-entry cone type ladder. The shorter ones carry it too, just less visibly. And the whole shape, from the comparison chain to the final -1, is written out seven times.

My plan is one private helper, `Lookup_value(string v, string[] values)`. It walks the array and returns the first index whose entry `==` v, or -1 when none does. Each family then gets a private static readonly string array holding its strings in today's order. Each `String_to_*_value` becomes a single call passing its own table. The method names and signatures stay as they are, so anything in the class that calls them by name keeps compiling and gets the same integers. The program also has a compact variant of several of these methods with the same mappings, and those mappings must agree. Because I keep every table in the existing order, they still do.

I considered a `switch` on the string instead. C# supports it, and a null argument falls to `default`. But a switch still pairs every string with a hand-typed number, which is exactly the coupling I want gone. I also considered a `Dictionary<string,int>` per family, built from the array. It would give constant-time lookup. But the tables hold at most thirteen short entries, and a dictionary throws on a null key. That would force an explicit null check to keep today's -1 for null. A linear scan over the array keeps the exact semantics of the current ladders with no special case, and it is the smallest move away from what is there.

Preserving behaviour exactly comes down to three points. First, the comparison stays the string `==` operator, which is ordinal and case-sensitive, so "Task" still gives -1 and only "task" matches. Second, the first match wins. That matches the ladder's top-down evaluation, and no table has duplicate entries in any case. Third, null: `values[i] == v` with v null is false for every non-null entry. No table contains null, so null still falls through to -1, as the file header promises.

Some worked examples. For `String_to_dataformat_value("task")`, the ladder fails on "extension", "mps", "lp", "op" and "freeMps", then returns 5. In the new table `{ "extension", "mps", "lp", "op", "freeMps", "task", … }`, "task" sits at index 5, so the helper returns 5. `String_to_solformat_value("task")` returns 2 today, and "task" sits at index 2 of its table, so the comment about codes being local to each table stays true. For `String_to_domaintype_value("svecPsdCone")`, it is the thirteenth entry, index 12, as the comment states. For `String_to_conetype_value("rzero")`, no cone entry matches, so the result is -1 both before and after.

Some comments need attention. The note inside the solution format ladder, about unrecognised input falling through to -1, describes behaviour that now lives in the helper, so it moves there. The domain type summary speaks of "the order tested" and "reordering the branches". There are no branches any more, so it must talk about the order listed and reordering the entries. The summaries for the symmetric matrix, cone and compression lookups remain accurate as written. The arrays go directly above each method's doc summary, except the cone type array, which follows its method, so the `///` blocks stay attached to the methods they describe rather than to a field.

One thing to get right is static initialisation. The arrays are static readonly fields initialised inline, and they are read only when one of the methods runs. By then the type initialiser has completed, so declaration order within the partial class does not matter. The arrays are private, so no outside code can mutate them. Inside the class, readonly stops reassignment but not element writes, and nothing here writes to them.

The test that should pin this down is a table-driven one per family. For each family it should assert that every listed string maps to its expected code: 0–3 for solution formats, 0–8 for data formats, 0 for "sparse", 0–2 for name types, 0–12 for domain types, 0–6 for cone types and 0–3 for compression. It should also check that null, the empty string and a wrong-case variant such as "MPS" give -1. Running that suite against the current ladders first and then against the table form is the clearest evidence that no code moved. Since the methods are private, the test probably has to go through whatever public entry point converts these parameter strings, or use reflection.

@@ -18,140 +18,83 @@
     public partial class Parameters
     {
       /// <summary>
+      /// Returns the position of v in values, or -1 when v is not listed; null is never listed. The
+      /// comparison is the exact, case-sensitive == the lookups have always used, so a code is
+      /// simply the index of its string in the table.
+      /// </summary>
+      private static int Lookup_value(string v, string[] values)
+      {
+        for (int i = 0; i < values.Length; ++i)
+          if (values[i] == v)
+            return i;
+        
+        // Unrecognised input falls through to -1, which lies outside every valid code, so callers
+        // must test for it before using the result.
+        return -1;
+      }
+      private static readonly string[] Solformat_values =
+        { "extension", "b", "task", "jsonTask" };
+      /// <summary>
       /// Codes are local to each table: "task" yields 2 here but 5 in the data format lookup, so a
       /// code means nothing without knowing which lookup produced it.
       /// </summary>
       private static int String_to_solformat_value(string v)
       {
-        if (v == "extension")
-          return 0;
-        else if (v == "b")
-          return 1;
-        else if (v == "task")
-          return 2;
-        else if (v == "jsonTask")
-          return 3;
-        
-        // Unrecognised input falls through to -1, which lies outside every valid code, so callers
-        // must test for it before using the result.
-        return -1;
+        return Lookup_value(v, Solformat_values);
       }
+      private static readonly string[] Dataformat_values =
+        { "extension", "mps", "lp", "op", "freeMps", "task", "ptf", "cb", "jsonTask" };
       private static int String_to_dataformat_value(string v)
       {
-        if (v == "extension")
-          return 0;
-        else if (v == "mps")
-          return 1;
-        else if (v == "lp")
-          return 2;
-        else if (v == "op")
-          return 3;
-        else if (v == "freeMps")
-          return 4;
-        else if (v == "task")
-          return 5;
-        else if (v == "ptf")
-          return 6;
-        else if (v == "cb")
-          return 7;
-        else if (v == "jsonTask")
-          return 8;
-        
-        return -1;
+        return Lookup_value(v, Dataformat_values);
       }
+      private static readonly string[] Symmattype_values =
+        { "sparse" };
       /// <summary>
       /// Only "sparse" is recognised, so this returns either 0 or -1.
       /// </summary>
       private static int String_to_symmattype_value(string v)
       {
-        if (v == "sparse")
-          return 0;
-        
-        return -1;
+        return Lookup_value(v, Symmattype_values);
       }
+      private static readonly string[] Nametype_values =
+        { "gen", "mps", "lp" };
       private static int String_to_nametype_value(string v)
       {
-        if (v == "gen")
-          return 0;
-        else if (v == "mps")
-          return 1;
-        else if (v == "lp")
-          return 2;
-        
-        return -1;
+        return Lookup_value(v, Nametype_values);
       }
+      private static readonly string[] Domaintype_values =
+        { "r", "rzero", "rplus", "rminus",
+          "quadraticCone", "rquadraticCone",
+          "primalExpCone", "dualExpCone",
+          "primalPowerCone", "dualPowerCone",
+          "primalGeoMeanCone", "dualGeoMeanCone",
+          "svecPsdCone" };
       /// <summary>
-      /// Codes run from 0 to 12 in the order tested, for example "svecPsdCone" gives 12; reordering
-      /// the branches would change the stored codes.
+      /// Codes run from 0 to 12 in the order listed, for example "svecPsdCone" gives 12; reordering
+      /// the entries would change the stored codes.
       /// </summary>
       private static int String_to_domaintype_value(string v)
       {
-        if (v == "r")
-          return 0;
-        else if (v == "rzero")
-          return 1;
-        else if (v == "rplus")
-          return 2;
-        else if (v == "rminus")
-          return 3;
-        else if (v == "quadraticCone")
-          return 4;
-        else if (v == "rquadraticCone")
-          return 5;
-        else if (v == "primalExpCone")
-          return 6;
-        else if (v == "dualExpCone")
-          return 7;
-        else if (v == "primalPowerCone")
-          return 8;
-        else if (v == "dualPowerCone")
-          return 9;
-        else if (v == "primalGeoMeanCone")
-          return 10;
-        else if (v == "dualGeoMeanCone")
-          return 11;
-        else if (v == "svecPsdCone")
-          return 12;
-        
-        return -1;
+        return Lookup_value(v, Domaintype_values);
       }
       /// <summary>
       /// "zero" maps to 6 here, unrelated to "rzero", which is 1 in the domain type lookup.
       /// </summary>
       private static int String_to_conetype_value(string v)
       {
-        if (v == "quad")
-          return 0;
-        else if (v == "rquad")
-          return 1;
-        else if (v == "pexp")
-          return 2;
-        else if (v == "dexp")
-          return 3;
-        else if (v == "ppow")
-          return 4;
-        else if (v == "dpow")
-          return 5;
-        else if (v == "zero")
-          return 6;
-        
-        return -1;
+        return Lookup_value(v, Conetype_values);
       }
+      private static readonly string[] Conetype_values =
+        { "quad", "rquad", "pexp", "dexp", "ppow", "dpow", "zero" };
+      private static readonly string[] Compresstype_values =
+        { "none", "free", "gzip", "zstd" };
       /// <summary>
       /// "none" is code 0, so 0 here means no compression, not failure.
       /// </summary>
       private static int String_to_compresstype_value(string v)
       {
-        if (v == "none")
-          return 0;
-        else if (v == "free")
-          return 1;
-        else if (v == "gzip")
-          return 2;
-        else if (v == "zstd")
-          return 3;
-        
-        return -1;
+        return Lookup_value(v, Compresstype_values);
       }
     } // END OF Parameters
   } // END OF fusion
